The two direction queries on a drag log disagree with each other. hasDragDir looks only at the last drag sample and insists that one exists. getDragDir switches to the release point once the log has ended. So a short swipe that is released before any drag event reports "no direction" even though getDragDir would return a real one. Also, a log that is still held with no drag sample returns a made-up direction pointing at the screen origin. Both queries should describe one vector: press point to release point, or to the latest drag point while held, and zero when nothing moved.

A DragLog holds three points and three times: start, dragging and end. An unset time is -1. Two methods read them. hasDragDir returns false unless dragStartTime and draggingTime are both non-negative. If both are set, it compares draggingPoint with dragStartPoint against a squared threshold of 0.00001. getDragDir starts from draggingPoint and swaps in dragEndPoint when dragEndTime is greater than zero, then normalizes the difference from dragStartPoint. So the two methods measure different vectors for any log that has ended, and hasDragDir never looks at the release at all.

This matters because the only writer of draggingPoint and draggingTime is onDrag. The release branch of onPressed writes only dragEndPoint and dragEndTime. A press followed directly by a release, with no onDrag event in between, leaves draggingTime at -1. That can happen when the touch moves only a little, since the listener probably sends drag events only once movement passes its drag threshold. It can also happen when the release arrives before any drag event was dispatched. In that case hasDragDir says there is no direction, while getDragDir on the same log returns the normalized press-to-release vector.

Here is a concrete case. A press at (300,200), no drag events, then a release at (330,200). Today hasDragDir returns false because draggingTime is -1, and getDragDir returns (1,0). A caller that asks hasDragDir first, which is the natural way to use the pair, throws away a swipe that getDragDir would have read correctly.

The second defect is the open log with no drag sample. draggingPoint is a Vector2 field that is never assigned, so it is (0,0). getDragDir on such a log computes (0,0) minus the start point. With a press at (300,200) that normalizes to about (-0.832,-0.555), a confident direction toward the lower-left corner of the screen that the finger never went. hasDragDir happens to return false here, but getDragDir is public and is overridden-against by the ball classes through the log type. Nothing stops a caller from reading it without the guard.

There is also a smaller mismatch in how "ended" is decided. getLatestDragLog's companion lookup, getDragLog, treats a log as open while dragEndTime < 0f. getDragDir treats it as ended only when dragEndTime > 0f. Since -1 is the unset marker, the exact boundary between the two is zero. A release stamped at exactly 0 would be ended to one method and open to the other. It is unlikely with realtimeSinceStartup, but the two checks should agree on one definition.

My approach is to give DragLog a single notion of "the point the gesture has reached". If the log has ended, that is dragEndPoint. If it is open and has a drag sample, it is draggingPoint. If it is open with no sample yet, it is dragStartPoint itself, because the finger has not been seen to move. hasDragDir then measures that point against the start, and getDragDir normalizes the same difference. Both answers come from one vector and cannot drift apart. I also define "ended" as dragEndTime >= 0f in one place and use it both there and in getDragLog. getDragLog keeps exactly its current meaning, because >= 0 is the negation of < 0.

One alternative the code hints at is to have the release branch of onPressed also write draggingPoint and draggingTime. That way the existing hasDragDir check would pass for a release without drag samples. I don't want that. draggingTime and draggingPoint are public fields, and callers may well read them, for example to time a flick from the last drag sample. Making a release masquerade as a drag sample would change data that other code sees, only to fix a query method. Another alternative is to copy the end-point logic of getDragDir into hasDragDir. That would fix the first case but leave the (0,0) direction for open logs and keep the duplicated rule that caused the drift. A shared helper on the log is the smallest change that removes the cause.

With the new lines, the first example gives hasDragDir true and getDragDir (1,0). The second example, an open log at (300,200) with no sample, gives hasDragDir false and getDragDir a zero vector. That matches the existing promise that no movement gives a zero vector. An open log with a drag sample at (300,260) gives true and (0,1), the same as today. The threshold stays a squared magnitude above 0.00001, which is a length above about 0.0032. That is well above the length at which Vector2.normalized collapses to zero, so whenever hasDragDir is true, getDragDir is a unit vector.

There is one behaviour change on the other side that callers will notice. For an ended log, hasDragDir now follows the release point rather than the last drag sample. If a finger drags away and comes back to within the threshold of where it started before lifting, hasDragDir becomes false. Today it would be true while getDragDir returns zero, which was the inconsistent combination anyway. I think reporting no direction is the honest answer for a gesture that ended where it began. The dragStartTime check stays, so a log that was never stamped with a start still has no direction. I can drop the separate draggingTime check, because an open log without a sample now resolves to its own start point and therefore to zero movement.

Outside the log class, only getDragLog's open-log test and the header comment need to follow. The header should say what a log's direction means now, since other game code reads these logs through getLatestDragLog. onPressed, onDrag, the trimming to a single log and the registration methods are untouched. The fields keep their names and unset values, so the ball classes that take DragDetector.DragLog as a parameter still compile and still see the same field contents. Those callers, and WaitOperation reading getLatestDragLog, will simply get consistent answers from the two direction methods.

A test should pin down several cases. A press then release with no drag sample and a clear offset must report a direction equal to the normalized press-to-release vector. An open log with no drag sample must report no direction and return a zero vector, not a vector toward the origin. An open log with a drag sample must behave exactly as before. For an ended log, hasDragDir and getDragDir must agree: whenever one says there is movement, the other must return a unit vector. Finally, getDragLog must still find the open log for a touch and skip a released one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short log of touch drags on this UI object that other game code can read. onPressed
  * opens a DragLog on each press and closes that touch's open log on release. onDrag records the
- * latest point and time, and getLatestDragLog returns the newest entry. Times come from
- * Time.realtimeSinceStartup, so logs keep working while Time.timeScale is 0. registe and unRegiste
- * let other components add their own press and drag handlers to the same listener.
+ * latest point and time, and getLatestDragLog returns the newest entry. A log's direction runs
+ * from its press point to its release point once released, or to its latest drag point while
+ * held. Times come from Time.realtimeSinceStartup, so logs keep working while Time.timeScale
+ * is 0. registe and unRegiste let other components add their own press and drag handlers to the
+ * same listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,19 +80,15 @@
 		//是否知道了拖动方向
 		public bool hasDragDir()
 		{
-			// A log has a direction only once it has a start and at least one drag sample; -1
-			// marks a time that has not been set.
+			// A log has a direction once it has a start and has moved away from it; -1 marks a
+			// time that has not been set. The point measured against the start is the same one
+			// getDragDir uses, so a release with no drag sample still counts.
 			if(dragStartTime < 0f)
 			{
 				return false;
 			}
 			
-			if(draggingTime < 0f)
-			{
-				return false;
-			}
-			
-			Vector3 dir = draggingPoint - dragStartPoint;
+			Vector2 dir = getCurrentPoint() - dragStartPoint;
 			// Movement under 0.00001 squared units counts as no movement.
 			return dir.sqrMagnitude>0.00001f;
 		}
@@ -99,15 +97,42 @@
 		//得到拖动方向
 		public Vector2 getDragDir()
 		{
-			Vector2 endPoint = draggingPoint;
-			// An ended log uses the release point and an open log uses the last drag point. No
-			// movement gives a zero vector.
-			if(dragEndTime > 0f)
-			{
-				endPoint = dragEndPoint;
-			}
-
-			return (endPoint - dragStartPoint).normalized;
+			// Measures the same vector as hasDragDir. No movement, including an open log with no
+			// drag sample yet, gives a zero vector.
+			return (getCurrentPoint() - dragStartPoint).normalized;
+		}
+
+		//*******************************
+		//是否已经结束
+		public bool isEnded()
+		{
+			// -1 marks an end time that has not been set, so any time from zero up means the
+			// touch was released.
+			return dragEndTime >= 0f;
+		}
+
+		//*******************************
+		//是否有拖动采样
+		public bool hasDragSample()
+		{
+			return draggingTime >= 0f;
+		}
+
+		//*******************************
+		//得到当前拖动到的点
+		public Vector2 getCurrentPoint()
+		{
+			// An ended log uses the release point and an open log uses the last drag point. An
+			// open log with no drag sample has not left its start point.
+			if(isEnded())
+			{
+				return dragEndPoint;
+			}
+			if(hasDragSample())
+			{
+				return draggingPoint;
+			}
+			return dragStartPoint;
 		}
 	}
 	
@@ -195,7 +220,7 @@
 			DragLog log = dragLogs[i];
 			if(log.touchId == touchId)
 			{
-				if(log.dragEndTime<0f)//还没有结束
+				if(!log.isEnded())//还没有结束
 				{
 					return log;
 				}
